When a server refuses a call made through AppNetworkClient, the caller learns only that the status was not a success. Whatever the server wrote in its reply, such as which field it rejected, is thrown away, so a failed post or get is hard to diagnose. For all three calls, the exception should carry the numeric status code and the reply text, readable from its Data under "StatusCode" and "ResponseBody". Failures must still surface as the same HttpRequestException with the same message, even when the reply text cannot be decoded. Successful calls must behave as they do now.

All three methods send the request and then call EnsureSuccessStatusCode straight away. On any status outside the 2xx range that throws, and nobody has looked at the content of the response by then. The response is a local variable, so once the exception leaves the method the caller has no route back to it. JSON services usually explain a refusal in the reply, and that explanation is the part lost here.

Take a post answered with 422 and the body {"error":"quantity missing"}. Under the present lines the caller gets an HttpRequestException that speaks of the status, and the quantity text is gone. With the new check the same exception arrives with Data["StatusCode"] equal to the integer 422 and Data["ResponseBody"] equal to {"error":"quantity missing"}. A 200 reply passes the check at once in both versions, and the two methods that return a value go on to deserialize it exactly as before.

The obvious alternative is a dedicated exception type with proper properties. I rule it out because an existing test uses Assert.ThrowsAsync<HttpRequestException> on GetAsync, and that assertion wants the exact type, so a subclass would fail it. Building a fresh HttpRequestException with the body in its message is the other candidate. That changes the text callers see today, and on newer frameworks the new exception would lose the StatusCode property that EnsureSuccessStatusCode fills in, unless I used a constructor that older frameworks lack. Letting EnsureSuccessStatusCode throw, adding to Data and rethrowing with a bare throw keeps type, message and properties. The price is that Exception.ToString does not print Data, so a handler has to read the entries deliberately. I accept that for the sake of compatibility.

Order matters inside the check. Some framework versions dispose the content when EnsureSuccessStatusCode fails, so reading the body in the catch block would be too late there. I therefore read the text first and provoke the exception afterwards. This should add no real waiting: PostAsync, PostAsJsonAsync and GetAsync, called as they are here, complete only after the content has been buffered, so ReadAsStringAsync works from memory.

Reading the body does bring one new way to fail. If a gateway answers 502 with a Content-Type naming a charset that .NET does not know, ReadAsStringAsync throws InvalidOperationException. Unhandled, that would replace the HttpRequestException the caller gets today, which is worse than having no detail. I catch just that type and leave the body null, so this case yields the usual exception with StatusCode 502 and a null ResponseBody. An empty reply gives an empty string, which keeps "nothing was sent" distinct from "could not be decoded".

I put the check in one private static method, because three copies of the read, catch and rethrow sequence would soon drift apart. It takes only the response and uses no instance state. Each call site swaps its one line for an awaited call, and the public signatures stay as they are. The values in Data are an int and a string, so they also satisfy older frameworks that insist on serializable entries. I do not shorten the body, since cutting JSON midway would make it unparseable; a handler that logs it can trim it. The summary at the top of the file says the methods throw before any body is read, which stops being true, so it has to describe the new entries and name both keys.

Tests should have a stub server return 422 with a known body and check, for each of the three methods, the exact exception type and both Data entries. One more should return an error with an unknown charset and expect HttpRequestException with a null body entry. A success case for each method guards the early return. The ViewpointDataReaderBase property that is also called AppNetworkClient is a plain HttpClient, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests to a caller-given endpoint and reads JSON replies, each call authenticated
  * by an X-Application-Key header. All three methods build their own HttpClient with a ten-minute
- * timeout and a JSON Accept header. They then throw on a non-success status before any body is
- * read. The type is marked obsolete.
+ * timeout and a JSON Accept header. On a non-success status they throw an HttpRequestException
+ * whose Data holds the numeric status under "StatusCode" and the reply text under "ResponseBody"
+ * (null if the text cannot be decoded). The type is marked obsolete.
  */
 using System;
 using System.Net.Http;
@@ -29,7 +30,7 @@
             // serializes with Newtonsoft explicitly.
             var response = await httpClient.PostAsJsonAsync(endpoint, model);
             // Throws on any non-2xx status, so error bodies are never deserialized into TResponse.
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
 
             return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
         }
@@ -43,7 +44,7 @@
             var response = await httpClient.PostAsync(
                 endpoint, new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
 
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
         }
 
         public async Task<TResponse> GetAsync<TResponse>(string endpoint, string apiKey)
@@ -53,9 +54,39 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.Add("X-Application-Key", apiKey);
             var response = await httpClient.GetAsync(endpoint);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
 
             return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
         }
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read the body first: some frameworks dispose the content when EnsureSuccessStatusCode fails.
+            string body = null;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset in the reply; the status failure below matters more.
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception)
+            {
+                exception.Data["StatusCode"] = (int)response.StatusCode;
+                exception.Data["ResponseBody"] = body;
+                throw;
+            }
+        }
     }
 }
